The two multi-sensor packet layouts, scaledSensorM and factoryRawM, each carry four repeated groups of readings, one per sensor. A consumer wanting the readings of just one sensor has to know where that group starts and how long it is, and work out the positions by hand. That knowledge exists only as a comment, so every consumer must repeat it and can get it wrong.

Let callers ask either layout for one sensor's fields by its number, 1 to 4, in the same way for both. Numbers outside that range should be refused clearly. Field order, ids and payload lengths must stay as they are.

The scaledSensorM constructor registers its fields as one flat run in `fields`, and the structure inside that run is only described in words: each group has seven fields, and group n starts at seven times n minus one. Nothing in code carries that rule. Anyone who wants sensor 3 alone has to read the comment, take 14 as the start and count seven slots. factoryRawM has the same shape for its counts, beginning with `GARVEZA_X_ACCEL_COUNTS1`, and there the rule is not even written next to the field list.

The need is therefore a small one: put the group arithmetic in one place, next to the layouts that define it, and let callers speak in sensor numbers. I use numbers 1 to 4 and not 0 to 3, because the enum names are suffixed that way, as in `GARVEZA_X_ACCEL1`. A zero-based argument would put the caller one off from the names they see in the fields they get back.

I could add the same method to both classes, but two copies of the same constants and offset calculation could drift apart. Instead I put an abstract class, `garvezaPacket_multiSensor`, between `navDataPacket` and the two layouts. It holds `sensorCount`, `fieldsPerSensor` and `getSensorFields`. This also gives a consumer one type to test for when it does not care whether the values are scaled or counts. Both layouts remain `navDataPacket` objects, so the packet handlers that construct scaledSensorM from a copied packet, and the library code that returns one as the result of parsing, carry on as before.

Returning just a start index is the other obvious choice. It would leave the caller to combine an offset with the group length and index into the flat list, which is most of the awkwardness I want to remove. So `getSensorFields` returns a new array of seven `dataField` entries, copied from the right stretch of `fields`. The array is the caller's own, so reordering it or replacing a slot does not disturb the packet. If `dataField` is a class, which is probably so, the entries themselves are the packet's own objects and not clones; the doc comment says the array is new and promises no more than that. The method being public also relies on `dataField` being public, which still has to be checked but is very likely for a type the library's consumers read.

Take sensor 3 on a scaledSensorM packet. Today the caller computes 14 and reads slots 14 to 20 directly. With the new method, `getSensorFields(3)` starts at (3 - 1) * 7 = 14 and hands back those same seven slots, from the third X acceleration to the third board temperature. For sensor 4 it starts at 21 and ends at 27, the slot just before the sensor subset field.

The edges matter because the groups are not the whole packet. Sensor 5 would start at 28, where the trailing fields begin, and with 31 slots in scaledSensorM and 30 in factoryRawM a copy of seven would run past the end. Zero would give a negative start. Either way a bare `Array.Copy` would fail with a message about array bounds that says nothing of sensors, so I check the number first and throw `ArgumentOutOfRangeException` naming the 1 to 4 range.

The method now depends on the registration order, so that has to be said where someone might change it. I extend the group comment in scaledSensorM and give factoryRawM an equivalent one. The header comment claims the classes differ only in id, payload length and fields, which stops being the full story, so it needs a matching mention. No `createField` call, id or length changes.

A test should build each layout from a base packet of its `expectedDataBytes` and check that every sensor number from 1 to 4 returns seven fields matching the corresponding stretch of the flat list, including the board temperature in the last place. It should also pin that 0 and 5 throw, and that overwriting a slot of the returned array leaves the packet's own list untouched.

@@ -5,7 +5,8 @@
  * id, and sizes fields to numDataFields. It then registers each field with createField at
  * consecutive indexes, copies the length, preamble, payload bytes, CRC bytes and computedCrc from
  * the base packet, and finally calls setFieldDataFromDataArray. The classes differ only in id,
- * payload length and the fields they list.
+ * payload length and the fields they list, except that the two layouts made of four sensor groups
+ * also share a base class, garvezaPacket_multiSensor, which returns the fields of one sensor.
  */
 using System;
 
@@ -430,10 +431,44 @@
     }
 
     /// <summary>
+    /// Common base of the layouts that open with one group of fields per sensor. A derived
+    /// constructor must register the groups first, in sensor order, each as X/Y/Z accel, X/Y/Z
+    /// angular rate and board temperature. Any other fields come after the last group.
+    /// </summary>
+    public abstract class garvezaPacket_multiSensor : navDataPacket
+    {
+        /// <summary>
+        /// Number of sensor groups at the start of the field list.
+        /// </summary>
+        public const int sensorCount = 4;
+
+        /// <summary>
+        /// Number of consecutive fields that belong to one sensor.
+        /// </summary>
+        public const int fieldsPerSensor = 7;
+
+        /// <summary>
+        /// Returns the fields of one sensor, in layout order, in a new array. sensorNumber runs
+        /// from 1 to sensorCount, matching the suffixes of the dataFieldEnum names.
+        /// </summary>
+        public dataField[] getSensorFields(int sensorNumber)
+        {
+            // Past the last group lie the subset and other trailing fields, which belong to no
+            // single sensor, so they must never be returned from here.
+            if (sensorNumber < 1 || sensorNumber > sensorCount)
+                throw new ArgumentOutOfRangeException("sensorNumber", "Sensor number must be from 1 to " + sensorCount);
+
+            dataField[] sensorFields = new dataField[fieldsPerSensor];
+            Array.Copy(fields, (sensorNumber - 1) * fieldsPerSensor, sensorFields, 0, fieldsPerSensor);
+            return sensorFields;
+        }
+    }
+
+    /// <summary>
     /// Four repeated groups of accel, angular rate and board temperature, suffixed 1 to 4, followed
     /// by a sensor subset value, a counter and BIT status.
     /// </summary>
-    public class garvezaPacket_scaledSensorM : navDataPacket
+    public class garvezaPacket_scaledSensorM : garvezaPacket_multiSensor
 	{
         /// <summary>
         /// 62 bytes for 31 fields. The check compares only the total length, never individual field
@@ -451,7 +486,7 @@
             numDataFields = 31;
             fields = new dataField[numDataFields];
             // Each group has seven fields, so group n starts at index 7 × (n − 1): group 1 at 0,
-            // group 2 at 7, group 3 at 14 and group 4 at 21.
+            // group 2 at 7, group 3 at 14 and group 4 at 21. getSensorFields relies on this order.
             createField(fieldIdx++, dataFieldEnum.GARVEZA_X_ACCEL1);
             createField(fieldIdx++, dataFieldEnum.GARVEZA_Y_ACCEL1);
             createField(fieldIdx++, dataFieldEnum.GARVEZA_Z_ACCEL1);
@@ -499,7 +534,7 @@
     /// Count-level counterpart of scaledSensorM: the same four seven-field groups as counts, then
     /// sensor subset and sample index, with no BIT status field.
     /// </summary>
-    public class garvezaPacket_factoryRawM : navDataPacket
+    public class garvezaPacket_factoryRawM : garvezaPacket_multiSensor
 	{
         /// <summary>
         /// 116 bytes for 30 fields, against scaledSensorM's 62 for 31, so neither constructor
@@ -517,6 +552,8 @@
 			id = 17997;
             numDataFields = 30;
             fields = new dataField[numDataFields];
+            // Same grouping as scaledSensorM: seven fields per sensor, starting at 0, 7, 14 and 21.
+            // getSensorFields relies on this order.
             createField(fieldIdx++, dataFieldEnum.GARVEZA_X_ACCEL_COUNTS1);
             createField(fieldIdx++, dataFieldEnum.GARVEZA_Y_ACCEL_COUNTS1);
             createField(fieldIdx++, dataFieldEnum.GARVEZA_Z_ACCEL_COUNTS1);
